A bulk camera edit can assign a local or cloud recording disk, but it has no way to say that the disk should be taken away again. A null disk id looks exactly like one that was never sent. The main recording disk does not have this problem. The bulk request should be able to express releasing either disk, and requests sent today must keep their meaning.

BulkCameraRequest separates "no value sent" from "set this to null" by pairing a value with an Apply flag. RecordingDiskId has ApplyRecordingDisk next to it, so a null id with the flag set is a real instruction. LocalRecordingDiskId and CloudRecordingDiskId have no such partner, and no Clear flag stands in for one. For those two, null is both the default and the only value that could mean "no disk", so the request loses the sender's intent before any handler sees it.

Take a request that names two cameras and wants their local disk released. Today the sender can only put null in LocalRecordingDiskId, and the resulting record equals one where the member was omitted. With the new lines the sender adds ApplyLocalRecordingDisk = true, and null plus true can no longer be confused with null plus false. A request that carries a real disk id and no flag produces the same id as before, with the new flag at false.

That last case decides the semantics. If I copied the strict reading, where a value counts only when its flag is set, every existing sender that assigns a local or cloud disk would suddenly be asking for nothing, since none of them can know the flag. So a non-null id stays an assignment with or without the flag, and the flag only gives meaning to null. I write this in the remarks, because it is a small departure from how a reader would expect an Apply flag to behave. A reserved id such as Guid.Empty would avoid new members, but it hides a command inside an identifier and matches nothing else in this record. I prefer Apply over Clear because the main recording disk already uses that form.

The natural place for each flag is directly after its id, but that would shift every later positional argument. I put both at the end of the parameter list with false as default, so constructor calls that compile today still compile and bind the same way. A short comment at the ids points to them. The summary also needs mending: it names LocalRecordingDiskId among the members without a flag, which stops being true, and it leaves out others such as ConnectionString and PreFactoDays. Those stay without a flag here, since the gap I am closing is about disks.

The contract only carries the intent. The code that applies bulk edits has to honour null plus true, and that still has to be checked. AddCameraRequest and UpdateCameraRequest are registered for source-generated JSON, so this record probably is too, and its serializer metadata must include the new members. A test should round-trip three bulk requests through JSON: id omitted, id null with the flag true, and id set without the flag. The first two must come back different, the third must keep its id, and both flags must read false when absent.

@@ -98,14 +98,23 @@
 /// <summary>
 /// Every member except CameraIds defaults to null or false, so a request naming only CameraIds
 /// carries no change values. Many values are paired with an Apply flag, so a null value such as
-/// RecordingDiskId can be sent distinctly from an absent one. LocalRecordingDiskId, TransportType,
-/// Notes, PreFacto and RotateClockwiseTurns have no Apply flag and rely on their own nullability or
-/// on Clear flags.
+/// RecordingDiskId can be sent distinctly from an absent one. TransportType, ConnectionString,
+/// LocalRecording, RecordLocally, PreFacto, PreFactoDays and RotateClockwiseTurns have no Apply flag
+/// and rely on their own nullability. Notes and SpokenMessage rely on Clear flags.
 /// </summary>
+/// <remarks>
+/// For LocalRecordingDiskId and CloudRecordingDiskId a non-null id is an assignment whether or not
+/// the matching Apply flag is set, so senders that do not know the flags keep their meaning. The
+/// flag decides what a null id means:
+/// false leaves each camera with the disk it has,
+/// true releases that disk and leaves the other disk assignments alone.
+/// </remarks>
 public sealed record BulkCameraRequest(
     IReadOnlyList<Guid> CameraIds,
     Guid? RecordingDiskId = null,
     bool ApplyRecordingDisk = false,
+    // The Apply flags for the local and cloud disks are at the end of the list, so that the
+    // position of every earlier argument stays the same.
     Guid? LocalRecordingDiskId = null,
     Guid? CloudRecordingDiskId = null,
     double? LocalRetentionDays = null,
@@ -140,6 +149,8 @@
     bool ApplyOrientation = false,
     int? RotateClockwiseTurns = null,
     int? Channel = null,
-    bool ApplyChannel = false);
+    bool ApplyChannel = false,
+    bool ApplyLocalRecordingDisk = false,
+    bool ApplyCloudRecordingDisk = false);
 
 public sealed record CameraIpRequest(string IpAddress);
